`EditConfig` silently writes the config back unchanged when the text to replace is not in it. A test that relies on an edit can then run on the shipped values and still pass. Tests need an opt-in way to fail when the expected text is missing.

Today `EditConfig` reads the copied config, replaces every occurrence of `oldText` and writes the result back. Its own comment says that a missing `oldText` leaves the file as it was, so the test runs on the shipped values. For some tests that is harmless. For others it quietly defeats the purpose. `MissingUpdateModeAndSubscriptionAreCreatedWithTheValuesSet` renames `name="subscription"` and `name="updateMode"` so the settings look missing, and then expects the setters to create them. Suppose the shipped config spelled either name differently. The shipped update mode is on, and the subscription probably reads as 0. So the getters would still return true and 0, the setters would just update the existing settings, and the test would pass without ever exercising creation.

I would rather not make `EditConfig` strict for everyone. ServiceTests also derives from `ConfigTests` and calls `EditConfig(">RPUDemo<", ">UnknownPackage<")` with two arguments, and some edits may be deliberately tolerant. So I add an optional third parameter, `requireMatch`, defaulting to false. Every existing two-argument call compiles and behaves exactly as now. When the flag is set, the helper asserts with xUnit's `Assert.Contains(oldText, text)` before writing, so the failure names the missing substring. A separate helper method would duplicate the read/replace/write logic for no gain.

The check runs on the same text that is then replaced, so the file is read only once. If the assertion fails, the file is never written. The two renames in the missing-settings test opt in, and its comment explains why. Other edits can opt in later case by case.

Here is one example. `EditConfig("name=\"updateMode\"", "name=\"removedUpdateMode\"", true)` against a config containing that name renames it, which is exactly what happens today. Against a config lacking it, today's call returns silently and the test reads the shipped `true`. The new call fails at once with an xUnit Contains failure for `name="updateMode"`.

@@ -34,11 +34,17 @@
             File.Copy("Shipped.config", configPath, true);
         }
 
-        protected void EditConfig(string oldText, string newText)
+        protected void EditConfig(string oldText, string newText, bool requireMatch = false)
         {
             // A plain text replacement of every match. If oldText is absent, the file is written
-            // back unchanged and the test runs on the shipped values.
-            File.WriteAllText(configPath, File.ReadAllText(configPath).Replace(oldText, newText));
+            // back unchanged and the test runs on the shipped values, unless requireMatch is set,
+            // in which case the test fails before the file is touched.
+            string text = File.ReadAllText(configPath);
+            if (requireMatch)
+            {
+                Assert.Contains(oldText, text);
+            }
+            File.WriteAllText(configPath, text.Replace(oldText, newText));
         }
     }
 
@@ -121,9 +127,10 @@
         public void MissingUpdateModeAndSubscriptionAreCreatedWithTheValuesSet()
         {
             // Renaming the setting names makes both settings look missing. The getters then give
-            // true and 0, and the setters are expected to create the settings.
-            EditConfig("name=\"subscription\"", "name=\"removedSubscription\"");
-            EditConfig("name=\"updateMode\"", "name=\"removedUpdateMode\"");
+            // true and 0, and the setters are expected to create the settings. Both renames must
+            // match, or the setters would only update the shipped settings.
+            EditConfig("name=\"subscription\"", "name=\"removedSubscription\"", true);
+            EditConfig("name=\"updateMode\"", "name=\"removedUpdateMode\"", true);
             Assert.True(rpu.GetUpdateMode());
             Assert.Equal(0, rpu.GetSubscription());
 
